Registering the designer components in the Visual Studio toolbox reports success no matter what happens. Register always logs that registration succeeded and returns true, even when an item never shows up in the tab. A single failing add or delete throws out of Register or Unregister and leaves the remaining components unhandled. Unregister also returns true while our items are still in the tab. Both operations should try every component, then check the tab afterwards. They should log which components are missing or still present, and return false when the tab does not end up in the intended state, so the installer gets a truthful result.

Register walks the `_comps` array and calls `toolTab.ToolBoxItems.Add` for every component that `ResetToolBoxTab` did not mark as already present. It logs the tab contents before and after. Then it logs "Registration suceeded" or "failed" depending on `retVal`. The comment above that log already admits the problem: `retVal` starts as true and nothing ever sets it to false, so the method can only report success. Its doc comment promises "true when successful, false otherwise", and the code does not keep that promise.

There are two ways it goes wrong. First, `ToolBoxItems.Add` is a COM call into the IDE. If it throws, for example a COMException because the type cannot be loaded from the given assembly-qualified name, the exception leaves Register at once. Components later in the array are never attempted. Callers combine `Initialize(dteID) && Register()` and then call `Close()` on the next line, so an exception here probably also skips the cleanup in Close unless the caller guards it elsewhere. Second, Add can return without an error while the item still does not appear in the tab under the expected name. Register then logs the "After" listing, which shows the gap, and still reports success.

Unregister has the mirror problem. `DeleteToolBoxTab` calls `toolBoxItem.Delete()` on each match. One failing Delete throws out of the loop, and the other components stay behind. When nothing throws, Unregister returns true without checking anything. The only false-ish path is the ArgumentException from `tabs.Item`, which is correctly read as "nothing to uninstall" and stays that way.

I want each operation to be best-effort per component and honest about the overall outcome. Every component gets its attempt even if an earlier one fails. Then the tab is read back, and the result reflects what is actually in it.

The verification is the core of the change. I plan a small helper that checks whether a tab holds an item with a given name, and a second helper that goes over `_comps` with an expected state (present or absent). The second helper logs each component that does not match and returns how many do not match. Register asks for all present and Unregister asks for none present. Matching on `item.Name.Equals(compInfo._name)` is the same test `ResetToolBoxTab` and `DeleteToolBoxTab` already use. The new check therefore judges the tab by the same rule the rest of the class does, and probably agrees with how the IDE names items added in the DotNETComponent format. I read the tab back through `tab.ToolBoxItems` rather than trusting what Add returned. Reading back is the only way to catch an Add that "worked" but left nothing visible.

I considered flipping `retVal` to false only inside a catch around Add, without reading the tab back. That covers the throwing case but not the silent one, which is the more insidious failure. I also considered checking the return value of Add for null. The read-back already covers that outcome, so a separate null check adds nothing. The other option is to let exceptions keep propagating and rely on the caller. That turns one bad component into no registration at all and loses the chance to report which ones failed.

In Register, the Add call is wrapped in a try that catches COMException and ArgumentException. The catch logs the component name and message, sets `retVal` to false, and lets the loop continue. `COMException` comes from System.Runtime.InteropServices, which the file already imports for DllImport, so no new using is needed. After the existing "After" listing, the verification runs. If anything is missing, Register logs how many of `numComps` are missing and sets `retVal` to false. The comment claiming `retVal` is never set to false becomes false and goes away. The existing result log then prints "failed" on the failure path, with the same text as today, including the spelling.

In `DeleteToolBoxTab`, Delete is wrapped in a try that catches COMException and logs it. The "deleted toolbox item" line moves inside the try, so it only appears for a delete that really happened. The item is still set to null after a match, so the inner loop stops either way. The comment about that is reworded to speak of the matched item, because it may not have been deleted. The backward iteration and the `i + 1` indexing stay as they are. Unregister then calls the verification with "absent" expected. It keeps a local `retVal` that becomes false when any component is still in the tab, and it returns that value instead of the literal true.

Some edge cases stay the same on purpose. When `templateFound` is false, both methods skip their body and return true as before. Initialize deliberately returns true in that case for backward compatibility, and I am not changing that contract. When the tab does not exist, Unregister still logs "Nothing to uninstall" and returns true, because there is nothing left behind. When every component was already in the tab before Register ran, nothing is added and the verification passes, so the result is true, as today. The "Deleted toolbox tab" log text stays untouched, although it really describes item deletion.

For callers, the visible differences are these. Register and Unregister can now return false. A failing Add or Delete no longer throws out of these methods. Because of that, the `Close()` call on the next line in the caller now runs in that situation. That is an improvement, because the temporary solution directory and the message filter get cleaned up. Any exception from `tabs.Item` other than ArgumentException, or from `tabs.Add`, still propagates exactly as before. I am only taking over the per-component calls.

Example one: the tab exists and already holds DB2Connection. Adding DB2DataAdapter throws a COMException. Today the exception escapes Register after DB2Command was added, and nothing reports which component failed. With the new code, the exception is logged under the DB2DataAdapter name and `retVal` becomes false. The read-back finds DB2DataAdapter missing, so the log says "missing toolbox item DB2DataAdapter" and "1 of 3 toolbox items missing after registration", then "Registration failed". Register returns false.

Example two: Unregister on a tab that holds all three components, where the Delete of DB2Command fails. Today the exception escapes while the loop runs backward, and any component still ahead in that walk is left in place. With the new code, that Delete is logged and the loop still visits every other item. The verification then reports "toolbox item still present DB2Command", and Unregister returns false instead of true.

A test should pin down these cases. It should check that Register returns false when a component cannot be found in the tab afterwards, even if Add raised nothing. It should check that one failing Add does not stop the remaining components from being added. It should check that Unregister returns false while any of the `_comps` names remain in the tab. It should check that the no-tab and no-template paths still return true. A fake ToolBoxTab whose item collection can be scripted to throw or to swallow an add would probably be the most practical way to drive these.

@@ -272,20 +272,62 @@
                 ToolBoxItem toolBoxItem = tab.ToolBoxItems.Item(i + 1);
                 for (int j = 0; toolBoxItem != null && j < _comps.Length; j++) {                    
                     if (toolBoxItem.Name.Equals(_comps[j]._name)) {
-                        toolBoxItem.Delete();
-                        // Setting it to null stops the inner loop, so the deleted item is not
+                        // A failed delete is only logged, so the remaining items are still
+                        // processed; Unregister checks the tab afterwards.
+                        try {
+                            toolBoxItem.Delete();
+                            Program.writeLineLog("deleted toolbox item " + _comps[j]._name);
+                        }
+                        catch (COMException ce) {
+                            Program.writeLineLog("COMException deleting toolbox item " + _comps[j]._name);
+                            Program.writeLineLog(ce.Message);
+                        }
+                        // Setting it to null stops the inner loop, so the matched item is not
                         // touched again.
                         toolBoxItem = null;
-                        Program.writeLineLog("deleted toolbox item " + _comps[j]._name);
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether an item with the given name is present in a tab of the Toolbox.
+        /// </summary>
+        /// <param name="tab">The tab we need to work with in the Toolbox</param>
+        /// <param name="name">The toolbox item name to look for</param>
+        /// <returns>true when the tab holds an item with that name</returns>
+        private bool ContainsToolBoxItem(ToolBoxTab tab, string name) {
+            foreach (ToolBoxItem item in tab.ToolBoxItems) {
+                if (item.Name.Equals(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check that each of our components is present, or absent, in a tab of the Toolbox.
+        /// </summary>
+        /// <param name="tab">The tab we need to work with in the Toolbox</param>
+        /// <param name="expectPresent">true to require every component, false to require none</param>
+        /// <returns>The number of components that are not in the expected state</returns>
+        private int VerifyToolBoxTab(ToolBoxTab tab, bool expectPresent) {
+            int mismatches = 0;
+            foreach (CompInfo compInfo in _comps) {
+                bool present = ContainsToolBoxItem(tab, compInfo._name);
+                if (present != expectPresent) {
+                    mismatches++;
+                    Program.writeLineLog((expectPresent ? "missing toolbox item " : "toolbox item still present ") + compInfo._name);
+                }
+            }
+            return mismatches;
         }
 
         /// <summary>
         /// Register the Designer Items in the toolbox.
         /// </summary>
-        /// <returns>true when successful, false otherwise</returns>
+        /// <returns>true when successful, false when an item could not be added or is
+        /// missing from the tab afterwards</returns>
         public bool Register() 
         {
             Program.writeLineLog("");
@@ -333,8 +375,24 @@
                     {
                         assemblyQualifiedName = string.Format("{0}, {1}", _comps[i]._className, _comps[i]._assemblyName);
                         Program.writeLineLog("Adding toolbox item " + _comps[i]._name + " with " + assemblyQualifiedName);
-                        toolTab.ToolBoxItems.Add(_comps[i]._name,
+                        // A failed add is logged and the remaining items are still added.
+                        try
+                        {
+                            toolTab.ToolBoxItems.Add(_comps[i]._name,
                                                                      assemblyQualifiedName, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+                        }
+                        catch (COMException ce)
+                        {
+                            Program.writeLineLog("COMException adding toolbox item " + _comps[i]._name);
+                            Program.writeLineLog(ce.Message);
+                            retVal = false;
+                        }
+                        catch (ArgumentException ae)
+                        {
+                            Program.writeLineLog("ArgumentException adding toolbox item " + _comps[i]._name);
+                            Program.writeLineLog(ae.Message);
+                            retVal = false;
+                        }
                     }
                 }
 
@@ -342,7 +400,14 @@
                 foreach (ToolBoxItem item in toolTab.ToolBoxItems)
                     Program.writeLineLog("\t" + item.Name);
 
-                // retVal is never set to false, so this always logs success.
+                // Read the tab back, since an add can return without the item showing up.
+                int missing = VerifyToolBoxTab(toolTab, true);
+                if (missing > 0)
+                {
+                    Program.writeLineLog(missing + " of " + numComps + " toolbox items missing after registration");
+                    retVal = false;
+                }
+
                 Program.writeLineLog("Registration " + (retVal ? "suceeded" : "failed"));
             }
 
@@ -352,11 +417,12 @@
         /// <summary>
         /// Unregister the Designer items in the toolbox.
         /// </summary>
-        /// <returns>True when successful, false otherwise</returns>
+        /// <returns>True when successful, false when one of our items is still in the tab</returns>
         public bool Unregister()
         {
             Program.writeLineLog("");
             Program.writeLineLog("unregistering toolbox");
+            bool retVal = true;
 
             //unregister the toolbox items (i.e. the designer windows)
             if (templateFound)
@@ -372,6 +438,13 @@
                     toolTab = tabs.Item(DB2Constants.DB2_TOOLTAB_NAME);
                     DeleteToolBoxTab(toolTab);
                     Program.writeLineLog("Deleted toolbox tab");
+
+                    int remaining = VerifyToolBoxTab(toolTab, false);
+                    if (remaining > 0)
+                    {
+                        Program.writeLineLog(remaining + " toolbox items remain after unregistering");
+                        retVal = false;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -380,7 +453,7 @@
             }
 
             Program.writeLineLog("finisihed unregistering toolbox");
-            return true;
+            return retVal;
         }
     }
 }
